Min and Max may each appear only once in a display range, but the only ways to write them are to append, which adds a second element when one already exists, or to replace by index, which fails when none exists. Callers need one safe way to set each bound.

Today a caller who wants to set a bound has two options. AddMin and AddMax always append a new element. ReplaceMinAt and ReplaceMaxAt overwrite the element at a given index, which assumes one is already there. The schema limits reported by GetMinMaxCount and GetMaxMaxCount are fixed at one, but, as the comments on GetMinMinCount and GetMaxMinCount note, Add and Insert never check them. A caller who does not check HasMin or HasMax first can easily produce a document with two Min elements. In that document GetMin still returns the first, stale value.

I want two methods, SetMin and SetMax. Each replaces index 0 when the element exists and appends otherwise. Both are built from HasMin/HasMax, ReplaceMinAt/ReplaceMaxAt and AddMin/AddMax, so the DOM handling and the ToString text format are exactly what those methods already produce. I am not changing AddMin to refuse a second element or to replace silently. Existing callers may rely on append semantics, and it is their documented behaviour. I am also not adding a generic setter that takes the element name. The per-field style matches the rest of the class.

Edge cases: if a document already holds two Min elements, SetMin replaces only the first and leaves the second alone. It never removes data, and it never adds another. Callers who want a clean state can still call RemoveMin first. The ID attribute has the same limits, but attributes of the same name cannot really repeat on one element, so I leave it as it is. Nothing else in the class changes, and the existing Add, Insert and Replace methods keep their behaviour. A test should cover three cases: setting on an empty range creates exactly one element; setting again keeps MinCount at 1 and updates the value; with two existing elements, only index 0 changes.

Example: a range whose Min text is "3". Calling AddMin with 5 today leaves MinCount at 2 and GetMin returning 3. Calling SetMin with 5 leaves MinCount at 1 and GetMin returning 5. On a range with no Max, ReplaceMaxAt(value, 0) has no element to replace, whereas SetMax appends one, giving MaxCount 1.

@@ -292,6 +292,17 @@
 			ReplaceDomChildAt(NodeType.Element, "", "Min", index, newValue.ToString());
 		}
 
+		// set the single Min, replacing the first one if present
+		public void SetMin(Altova.Types.SchemaLong newValue)
+		{
+			// Replaces the Min at index 0 when one exists and appends otherwise, so this call
+			// never adds a second Min. Extra Min elements already present are left as they are.
+			if (HasMin())
+				ReplaceMinAt(newValue, 0);
+			else
+				AddMin(newValue);
+		}
+
 		// get the minimum number of occurences of Max
 		public int GetMaxMinCount()
 		{
@@ -402,6 +413,16 @@
 		public void ReplaceMaxAt(Altova.Types.SchemaLong newValue, int index)
 		{
 			ReplaceDomChildAt(NodeType.Element, "", "Max", index, newValue.ToString());
+		}
+
+		// set the single Max, replacing the first one if present
+		public void SetMax(Altova.Types.SchemaLong newValue)
+		{
+			// Same rule as SetMin: replace at index 0 if a Max exists, otherwise append one.
+			if (HasMax())
+				ReplaceMaxAt(newValue, 0);
+			else
+				AddMax(newValue);
 		}
 		/// <summary>
 		/// Every constructor calls this so the three collections point at this node. Without it
